The player collects keys and spends one per door, but nothing on screen says how many keys they are carrying. The only feedback is the hand icon while aiming at something and the "You need to find a key" message after a failed attempt. When a level holds several keys and doors, the player cannot tell whether the next locked door will open. Add an optional on-screen key counter. It should show one icon per key when an icon is assigned, fall back to text otherwise, and never disagree with whether a door will actually open.

Today the component tracks keys in two fields. The private int `keys` goes up by one on each pickup. The public bool `hasKey` is what the door branch actually checks. When a closed door is opened, the code runs `keys -= 1` and then `hasKey = keys > 0`, so one key opens one door. The player sees none of this. `OnGUI` draws the hand icon while `lookingAtKey` or `lookingAtDoor` is set, and draws the locked label while `cant` is true. There is no display of the count, and `keys` is private, so no other script can show it either.

The counter belongs in this component. The count lives here, `OnGUI` already draws the other prompts here, and the `handIcon` and `fontToUse` fields show that the designer sets HUD assets on this script. I add a `showKeyCount` toggle, defaulting to true, so a level that does not want the HUD can turn it off. I also add a `keyIcon` texture and a `maxKeyIcons` limit, defaulting to 5, so a row of icons cannot run across the screen. The text fallback reuses `fontToUse` rather than adding a second style, which keeps the HUD looking the same as the locked message.

The real question is what number to show. `hasKey` is public, and callers rely on it: the scene setup adds this component to the camera, and the tests assert on `hasKey`. A designer can tick it in the inspector, or a script can set it, without `keys` ever being incremented. In that state the door branch still opens a door, because it checks only `hasKey`. Showing the raw `keys` field would then display nothing while the player can in fact open a door. The reverse case also exists: if something sets `hasKey` to false while `keys` is positive, the door refuses to open. A counter showing the number of keys would then be lying.

So I add a read-only `KeyCount` property that follows the same rule the door uses. When `hasKey` is true it returns `Mathf.Max(keys, 1)`. When `hasKey` is false it returns 0. The drawing code uses this property, and other scripts can read the count through it without `keys` becoming writable from outside.

The second weakness is that `keys -= 1` can go negative. Take `hasKey` ticked in the inspector and `keys` at 0. Opening a door leaves `keys` at -1 and `hasKey` false. A pickup then brings `keys` to 0 with `hasKey` true, and the next door takes it back to -1. Doors still work, because only `hasKey` is checked, but a negative internal count is exactly what a counter should not expose. I replace the decrement with `keys = Mathf.Max(keys - 1, 0)`. I keep the comment about the key being spent before `openDoor` and extend it to explain the clamp.

Door behaviour does not change. In the example above, the present lines open the first door, refuse nothing, and open the second door after one pickup. The clamped lines do the same, because `hasKey` ends up with the same value at every step. The only difference is that `keys` reads one higher after each step: 0 instead of -1 after each door, and 1 instead of 0 after the pickup.

Drawing goes into a separate `DrawKeyCount` method, called from `OnGUI` only when `showKeyCount` is set. That keeps `OnGUI` as short as it is now. It returns early when the count is zero, so an empty-handed player sees nothing new.

The locked label sits at the top left, at `Screen.width / 50`, `Screen.height / 50`, so the counter goes at the bottom left to avoid overlapping it. I use the same `Screen.width / 50` margin and an icon size of `Screen.width / 30`. These are integer divisions assigned to floats, just as the existing `Rect` arguments divide `Screen.width` and `Screen.height` as ints. With `keyIcon` assigned and a count from 1 up to `maxKeyIcons`, it draws that many icons side by side. With no icon assigned, or a larger count, it draws the label "Keys: " followed by the count.

Some edge cases need care. If `maxKeyIcons` is set to 0 or below, every count falls through to the text label, which is still readable. Scripts that add the component at runtime get the defaults: counter on, no icon, so they see the text form until an icon is assigned. The hand icon, the locked message, the sounds, the three-second timer and the public fields callers use (`hasKey`, `cant`) all behave as before. A freshly added component still reports `hasKey` as false, as the tests expect.

A test should pin down several things. `KeyCount` starts at 0. It becomes 1 after a pickup and returns to 0 after a door opens. It reads 1 when `hasKey` is set to true with no pickup, and 0 when `hasKey` is cleared. Opening a door with `hasKey` set and no picked-up keys must leave `KeyCount` at 0, not -1. The drawing itself is best checked by eye in a scene, with and without `keyIcon` assigned, and with more keys than `maxKeyIcons`.

@@ -14,6 +14,17 @@
 	int keys;
 	public GUIStyle fontToUse;
 	public bool cant;
+	//key counter display
+	public bool showKeyCount = true;
+	public Texture2D keyIcon;
+	public int maxKeyIcons = 5;
+
+	// Keys the player can spend right now. Follows hasKey, which is what doors check,
+	// so the counter never shows keys that would not open a door or hides one that would.
+	public int KeyCount
+	{
+		get { return hasKey ? Mathf.Max(keys, 1) : 0; }
+	}
 	// Use this for initialization
 	void Awake()
 	{
@@ -67,7 +78,9 @@
 					{
 						AudioSource.PlayClipAtPoint(doorSound,transform.position);
 						// One key opens one door; it is spent before openDoor is called.
-						keys -= 1;
+						// The count never drops below zero, so the counter cannot show a negative
+						// number when hasKey was set without a key being picked up.
+						keys = Mathf.Max(keys - 1, 0);
 						hasKey = keys > 0;
 						hitDoor.transform.GetComponent<DoorScript>().openDoor();
 					}
@@ -115,7 +128,38 @@
 			//textbox
 			GUI.Label(new Rect(Screen.width / 50, Screen.height / 50, Screen.width, Screen.height), "You need to find a key to open the door!", fontToUse);
 		}
+		//keys carried
+		if (showKeyCount)
+		{
+			DrawKeyCount();
+		}
 
+	}
+
+	void DrawKeyCount()
+	{
+		int count = KeyCount;
+		if (count <= 0)
+		{
+			return;
+		}
+		float size = Screen.width / 30;
+		float margin = Screen.width / 50;
+		//bottom left, away from the locked message at the top
+		float top = Screen.height - size - margin;
+		if (keyIcon != null && count <= maxKeyIcons)
+		{
+			//one icon per key, in a row
+			for (int i = 0; i < count; i++)
+			{
+				GUI.DrawTexture(new Rect(margin + i * size, top, size, size), keyIcon);
+			}
+		}
+		else
+		{
+			//no icon set or too many keys for a row, so show the count as text
+			GUI.Label(new Rect(margin, top, Screen.width, size), "Keys: " + count, fontToUse);
+		}
 	}
 
 	IEnumerator timerRun()
